The spreadsheet function says several things more than once. Its native routine is called from two branches that differ only in the bounds arguments, the seven parameter descriptions each repeat the same empty-value setting, and the "is not valid" error text is typed out for every argument. A correction in one copy can easily miss the others, most seriously in the long native argument list. State each of these once and make the optional-argument handling easier to follow. Results, error texts, validation order and the arguments handed to native code must all stay exactly as they are.

The part of Evaluate that worries me most is the end, where LantarioLogLaplaceProb_Core is called in one of two branches. When pDistParams is null, the call passes x_array, x_count, alpha, beta, delta and pCumulative, then four nulls, then error_buffer. When it is not null, the call passes the same leading arguments and the same buffer, with pBoundsMode, pMin, pMax and possibly pShift in the middle. The only real difference is those four slots, yet the whole list is written twice.

That matters more here than in ordinary managed code. pMin, pMax and the shift sit next to each other in the call, and if someone reorders or extends the list in one branch, the compiler may well accept the mismatch in the other. The mistake would then show only for formulas that do, or do not, supply bounds, which is an awkward thing to track down from a spreadsheet cell.

A single call covers both cases. With pDistParams?.pBoundsMode, pDistParams?.pMin and pDistParams?.pMax, a missing settings object gives null in each slot, which is what the first branch writes out by hand. The shift needs a little more care, because it depends on UseShiftValue as well. I test for null and the flag together and pass pShift only when both hold. The final assignment of null to pDistParams can go, since it is a local that nothing reads after the call.

I considered creating an empty CDistrExtendedParams when no bounds are given, so that no null check would be needed. I rejected it, because its constructor takes the parameter list and a start index, and what its members hold before ReflectDistribBounds has run would have to be checked. Null is what reaches the native side today, so null is what I keep. I also leave rc initialised to 0 ahead of the call, as it is now; there is no gain in touching that.

The second repetition is in the constructor. All seven ParameterInfo entries set ConvertEmptyValueToZero to false, and only the type and the attributes vary. The eye has to scan long, nearly identical lines to see that the first is a Reference, the next three are required doubles and the last three are optional. A small private factory, NewParameter, that takes the type and the attributes and fixes the empty-value setting leaves just the varying part in the table. A loop over counts would be shorter still, but the table reads as the function's signature and I want to keep one row per argument.

The third repetition is the error text. x, alpha, beta, delta and Cumulative each return a literal of the form "Error: name is not valid". I build that in one private method, NotValid, that takes the argument name. It returns a string, so the conversion to ParameterValue that the literals already rely on applies in the same way. The resulting text must match character for character, because a user may have formulas that look at it.

I thought about going further and wrapping the coercion and the message in one helper for the three doubles. Evaluate would still need an early return after each of them, so the helper would have to hand back both a value and an error, and the calling lines would be no shorter. Keeping coerce_to_double in plain sight with its own return is clearer, and it leaves the order of checks obvious: alpha, then beta, then delta, stopping at the first failure.

The optional arguments are the last piece. The bounds block is nested inside the Cumulative block, although its own condition, a count above BaseParametersCount + 1, already implies the outer one. Flattening them gives two independent steps: read the flag if it is there, then build the bound settings if there is anything beyond it. The first step still returns before the second starts when Cumulative is bad, so the order of errors is unchanged. The comment that explains both thresholds splits naturally, one sentence for each step.

Take a formula with x, alpha, beta, delta and a cumulative flag that reads as true, so five parameters. Today the outer condition 5 > 4 holds, the flag is read, 5 > 5 is false, pDistParams stays null and the first branch passes pCumulative holding 1 with four nulls. Afterwards the flag is read under the same condition, the second step is skipped for the same reason, and the single call yields 1 and the same four nulls. With a sixth parameter, 6 > 5 is true in both forms, the settings are built from index 4, and their pBoundsMode, pMin and pMax are passed on, with pShift or null according to UseShiftValue.

For a failing input, suppose alpha coerces and beta does not. The present code returns the literal "Error: beta is not valid" and never looks at delta. The new code calls NotValid("beta"), which produces that same text at the same point. If Cumulative cannot be read, both forms return "Error: Cumulative is not valid" before any bound settings are created, and a failed ReflectDistribBounds still returns pDistParams.Error untouched.

Nothing outside the class should need to change. The extern declaration keeps its signature, BaseParametersCount stays a public static field with its value, and both new methods are private. Sibling functions probably have a similar shape, and it is tempting to put the helpers somewhere shared, but that would widen this well beyond one function and I would rather settle the form here first.

A test should pin the behaviour at the edges that the restructuring touches: calls with four, five, six and seven parameters, with the same numeric result before and after for each; one bad value for each of the five named arguments, with the exact error text compared; and two bad values at once, to confirm that the earlier one is reported. It is also worth checking that the seven parameter descriptions keep their types, their optional markers and ConvertEmptyValueToZero as false, since a slip there would alter how empty cells are treated without breaking the build.

@@ -45,14 +45,22 @@
     {
         functionParameters = new ParameterInfo[]
         {
-               new ParameterInfo(ParameterType.Reference, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-               new ParameterInfo(ParameterType.Double, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-               new ParameterInfo(ParameterType.Double, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-               new ParameterInfo(ParameterType.Double, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-               new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-               new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-               new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
+               NewParameter(ParameterType.Reference, ParameterAttributes.None),
+               NewParameter(ParameterType.Double, ParameterAttributes.None),
+               NewParameter(ParameterType.Double, ParameterAttributes.None),
+               NewParameter(ParameterType.Double, ParameterAttributes.None),
+               NewParameter(ParameterType.Double, ParameterAttributes.Optional),
+               NewParameter(ParameterType.Double, ParameterAttributes.Optional),
+               NewParameter(ParameterType.Double, ParameterAttributes.Optional)
             };
+    }
+
+    /// <summary>
+    /// Describes one argument. No argument of this function has empty values converted to zero.
+    /// </summary>
+    private static ParameterInfo NewParameter(ParameterType type, ParameterAttributes attributes)
+    {
+        return new ParameterInfo(type, attributes) { ConvertEmptyValueToZero = false };
     }
 
     public string Name => functionName;
@@ -69,6 +77,11 @@
     /// </summary>
     private static Byte[] error_buffer = new Byte[Utils.ERROR_BUFFERS_SIZE];
 
+    /// <summary>
+    /// Error text for an argument that cannot be read.
+    /// </summary>
+    private static string NotValid(string argumentName) => "Error: " + argumentName + " is not valid";
+
     ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
     {
         CDistrExtendedParams pDistParams=null;
@@ -76,55 +89,45 @@
         // If the first argument cannot be turned into a double array and count, the call ends
         // here.
         if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] x_array, out int x_count))
-            return "Error: x is not valid";
+            return NotValid("x");
 
         double alpha = 0;
         if (!Utils.coerce_to_double(parameters[1], ref alpha))
-            return "Error: alpha is not valid";
+            return NotValid("alpha");
 
         double beta = 0;
         if (!Utils.coerce_to_double(parameters[2], ref beta))
-            return "Error: beta is not valid";
+            return NotValid("beta");
 
         double delta = 0;
         if (!Utils.coerce_to_double(parameters[3], ref delta))
-            return "Error: delta is not valid";
+            return NotValid("delta");
 
         bool Cumulative = false;
-        // Cumulative is read only with 5 or more arguments. Bound settings are built only with 6
-        // or 7, from the whole list and start index 4.
-        if (parameters.Count > LantarioLogLaplaceProb.BaseParametersCount)
+        // Cumulative is read only with 5 or more arguments.
+        if (parameters.Count > BaseParametersCount
+            && !Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative))
+            return NotValid("Cumulative");
+
+        // Bound settings are built only with 6 or 7, from the whole list and start index 4.
+        if (parameters.Count > BaseParametersCount + 1)
         {
-            if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative)) return "Error: Cumulative is not valid";
-            if (parameters.Count > BaseParametersCount + 1)
-            {
-                pDistParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                if (!pDistParams.ReflectDistribBounds()) return pDistParams.Error;
-            }
+            pDistParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+            if (!pDistParams.ReflectDistribBounds()) return pDistParams.Error;
         }
 
         // Encoded as a one-element int array: 1 for cumulative, and 0 otherwise or when omitted.
         int[] pCumulative = new int[] { Cumulative ? 1 : 0 };
 
-        Byte bSuccess=0;
         double rc = 0;
-        if(pDistParams == null)
-        {
-            bSuccess = LantarioLogLaplaceProb_Core(out rc, x_array, x_count, alpha, beta, delta, pCumulative
-                                                , null, null, null, null
+        // Without bound settings all four bounds arguments are null. Shift is passed only when
+        // UseShiftValue is set, else null.
+        Byte bSuccess = LantarioLogLaplaceProb_Core(out rc, x_array, x_count, alpha, beta, delta, pCumulative
+                                                , pDistParams?.pBoundsMode
+                                                , pDistParams?.pMin
+                                                , pDistParams?.pMax
+                                                , pDistParams != null && pDistParams.UseShiftValue ? pDistParams.pShift : null
                                                 , error_buffer);
-        }
-        else
-        {
-              // Shift is passed only when UseShiftValue is set, else null.
-              bSuccess = LantarioLogLaplaceProb_Core(out rc, x_array, x_count, alpha, beta, delta, pCumulative
-                                                          , pDistParams.pBoundsMode
-                                                          , pDistParams.pMin
-                                                          , pDistParams.pMax
-                                                          , pDistParams.UseShiftValue ? pDistParams.pShift : null
-                                                          , error_buffer);
-              pDistParams = null;
-        }
         
         // Zero means the native routine failed, and ReturnErrorStr turns the shared buffer into
         // the text result.
